An allocation holds an allocated quantity, a sold quantity and a start and end date, but it cannot say how much is left or whether it applies on a given day. Order code works both out for itself, so the rules can drift apart. An allocation should report its remaining quantity, say whether it is in force on a chosen day, and say whether it can cover a wanted quantity on that day, with deleted records covering nothing. The remaining quantity should also be readable by name as "RemainingQty". Stored fields and existing results must stay as they are.

The record carries all the inputs for an availability question but answers none of it. By name, GetDoubleValue returns the matching quantity and passes every other name to the base. The only derived value next to the properties is the text form of lUpdated. Anyone who wants to know what is left on an allocation, or whether it applies today, has to take the raw values and combine them outside the class.

That is what the rest of the program does. The order and product-picking code subtracts SoldQty from AllocatedQty in several places, and two separate local functions compare parsed StartDate and EndDate values with today. They agree on the main rule, which is whole days with both ends included, but one uses Convert.ToDateTime and the other uses DateTime.TryParse. The first throws on text that is not a date, while the second treats it as not in force. This is the sort of drift that a single rule on the record prevents.

I want three small answers on the allocation. RemainingQtyCalc gives allocated less sold, IsInForceOn takes a day, and CanCover combines both with the deleted flag for a wanted quantity. I make them methods rather than read-only properties. UpdatedCalc is probably the nearest precedent for a derived value here, and a public property could also be picked up by anything that walks the properties to build a payload. I have not checked whether anything does that, and a method avoids the question.

The remaining quantity also becomes readable through GetDoubleValue under "RemainingQty", so code that works with field names can ask for it like any other quantity. I do not register it with AddField. The registered names probably drive the local table and the sync, and a value computed from two stored ones has no business in either. A comment beside the SoldQty registration says so, because otherwise the omission looks like an oversight that someone would helpfully correct.

Take an allocation with AllocatedQty 24.0 and SoldQty 18.5. Today GetDoubleValue("SoldQty") returns 18.5, and GetDoubleValue("RemainingQty") matches nothing and goes to the base, whatever that answers. With the new branch the same call returns 5.5, as does RemainingQtyCalc. The SoldQty branch still comes first and still returns 18.5, and names that match nothing still reach the base.

For dates, suppose StartDate is "2024-03-01" and EndDate is "2024-03-31". IsInForceOn for 31 March 2024 at 15:00 returns true, because both sides are cut to their date before the comparison; comparing full timestamps would end the allocation at midnight as its last day begins. For 1 April it returns false. CanCover(5.5, day) on that last day, with the quantities above and IsDeleted at 0, is true, and CanCover(6.0, day) is false.

IsInForceOn reads the date strings rather than lStartDate and lEndDate. The ticks are derived by ConvertDates, so they are only as fresh as its last run, and an answer built on them would depend on call order. DateTime.TryParse also gives a plain false for null, empty or malformed text, so a record with a missing end date counts as not in force instead of running forever. That matches how the existing callers treat empty dates. Parsing follows the current culture, and text carrying a UTC offset is converted to local time, just as in the callers' own parsing, so I am not introducing a different reading of the same string.

The day is a parameter because the program does not have one settled idea of today: at least one caller uses the UTC date. Picking a clock inside the record would silently decide that for everyone. It also makes the method easy to test with fixed dates.

A few quantity cases deserve care. An oversold record, say 10.0 allocated and 12.0 sold, gives -2.0 and not zero, since clamping would hide the overselling and differ from the subtraction callers do now. CanCover accepts an exact match, which mirrors the order screen's check that rejects only when the remainder is smaller than the wanted amount. These are doubles, so a fractional remainder can land a hair under the expected figure; I keep the plain comparison rather than invent a tolerance that nothing else uses. Any IsDeleted value other than 0 means the record covers nothing, though IsInForceOn itself looks only at dates.

Tests should pin the first and last day as in force and the days either side as not, an empty and an unreadable date as not in force, the negative remainder, the exact-match quantity, and a deleted record that would otherwise cover the request. One more should check that "RemainingQty" by name equals RemainingQtyCalc after SoldQty changes, which shows nothing is being stored. I leave the callers alone for now; they can move over one at a time, and matching territory and customer stays with them.

@@ -4,7 +4,9 @@
  * constructor names the tables, sets defaults and registers the fields. The by-name setters and
  * getters then route those fields to properties by type: strings for ids and dates, doubles for
  * quantities, ints for flags and longs for tick values. ConvertDates derives the three tick fields
- * from the date strings, and UpdatedCalc formats lUpdated back to text.
+ * from the date strings, and UpdatedCalc formats lUpdated back to text. RemainingQtyCalc,
+ * IsInForceOn and CanCover answer what is left, whether a day falls within the dates, and whether
+ * a wanted quantity can be met on that day.
  */
 using System;
 
@@ -51,6 +53,8 @@
             AddField("lEndDate", "long");
             AddField("lUpdated", "long");
             AddField("SoldQty", "double");
+            // "RemainingQty" can be read through GetDoubleValue, but it is derived from the two
+            // quantities, so it is deliberately not registered as a field.
             AddField("IsDeleted", "int");
             AddField("Editted", "int");
         }
@@ -184,8 +188,8 @@
             return base.GetStringValue(sName);
         }
         /// <summary>
-        /// This returns the matching quantity; other names, such as "lUpdated", are answered by the
-        /// base.
+        /// This returns the matching quantity. "RemainingQty" is worked out on each call and has no
+        /// setter of its own; other names, such as "lUpdated", are answered by the base.
         /// </summary>
         public override double GetDoubleValue(string sName)
         {
@@ -196,6 +200,10 @@
             if (sName.CompareTo("SoldQty") == 0)
             {
                 return SoldQty;
+            }
+            if (sName.CompareTo("RemainingQty") == 0)
+            {
+                return RemainingQtyCalc();
             }
             return base.GetDoubleValue(sName);
         }
@@ -253,6 +261,48 @@
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
+
+        /// <summary>
+        /// This is the allocated quantity less the sold one. It goes negative when more was sold
+        /// than allocated, so an oversold record can still be recognised.
+        /// </summary>
+        public double RemainingQtyCalc()
+        {
+            return AllocatedQty - SoldQty;
+        }
+
+        /// <summary>
+        /// The start and end days both count, and times of day are ignored. The date strings are
+        /// read rather than the ticks, so ConvertDates need not have run. A missing or unreadable
+        /// date means the allocation is not in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime dtDay)
+        {
+            if (!DateTime.TryParse(StartDate, out DateTime dtStart))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(EndDate, out DateTime dtEnd))
+            {
+                return false;
+            }
+            return dtStart.Date <= dtDay.Date && dtEnd.Date >= dtDay.Date;
+        }
+
+        /// <summary>
+        /// This tells whether dbQty can be taken from the allocation on the given day. Asking for
+        /// exactly what remains is allowed. Customer and territory are left to the caller.
+        /// </summary>
+        public bool CanCover(double dbQty, DateTime dtDay)
+        {
+            // A deleted record covers nothing, whatever its dates and quantities say.
+            if (IsDeleted != 0 || !IsInForceOn(dtDay))
+            {
+                return false;
+            }
+            return RemainingQtyCalc() >= dbQty;
+        }
+
         public string CustomerId
         {
             get;
